The consolidation of user.config files only works when the top of the ClickOnce data folder is clean. If numbered copies from an interrupted run are still there, a newly found file can be passed over. If an unrelated file is the newest one there, no user.config is produced and the cleanup never runs. A read-only copy also stops the cleanup, and an existing User.config with different capitals is deleted. Files already in that folder should not spoil the result: the newest gathered settings should win, the numbered copies should go, and an existing user.config should survive.

The job gathers each user.config into the top of one folder as user0.config, user1.config and so on, promotes the newest to user.config, and clears the rest. Each step quietly assumes that the folder holds nothing but what this run has just put there. Since any exception silently stops the remaining steps, one surprising file is enough to leave the folder half processed, and the next run then starts from that state.

The first gap is in the gathering loop. A found file is copied only if its number is free, and the counter advances either way. Suppose user0.config is left from an interrupted run and the first file found now is a newer one. Today the check sees user0.config, the copy is skipped, and the newer settings never enter the comparison. An older file can then be promoted, and because promotion only happens when no user.config exists, that wrong choice sticks.

I could wipe the leftovers first, or overwrite them. Both are simple, but a leftover may be the last copy of settings whose source folder has since gone, and today it still takes part in the comparison. Moving the counter on to the next free number loses nothing: with user0.config present, the found file becomes user1.config and both compete on write time. File.Copy keeps the last write time, so a stale leftover loses to a newer file by itself.

The second gap is the choice of the newest file, which looks at everything in the top level. The target name is built from the runs of characters that are neither digits nor dots. For user2.config that gives user and config, which is right. For notes.txt it gives notes and txt, so the code tries to copy notes.txt onto itself, which throws. For a name without an extension, such as notes, there is only one match and the second index throws. For data5.xml it creates a stray data.xml and no user.config.

Patching the name building would treat the symptom, since an unrelated file would still be picked as the settings. I prefer to admit only names made of user, digits and .config as candidates. Once that holds, the target is always user.config, so it can be written plainly and the name matching has no purpose there. With notes.txt newest and user0.config next, the new code takes user0.config and produces user.config. If there are no numbered copies, the count check already skips the promotion.

The cleanup has two problems of its own. File.Copy carries the read-only attribute across, and File.Delete throws on a read-only file, so a read-only source leaves its numbered copy behind and ends the loop. That is one way the leftovers above can arise. I clear the attributes just before deleting, and only on numbered copies. Clearing them right after copying would be shorter, but it would also make the promoted user.config writable where today it inherits the attribute, and that is a change nobody needs.

The other problem is the test that protects user.config. It is case-sensitive and looks at the whole path. On Windows the search for user.config matches User.config, so the promotion is skipped, and then the loop deletes that very file because its spelling differs. In the other direction, a parent folder with user.config in its name would protect every numbered copy. Testing only the file name, ignoring case, cures both. I use a prefix test and not equality because user.config.bak is kept today and should stay kept.

Some things stay deliberately as they are. Other files starting with user, such as users.db, are still deleted, and if one of them is read-only it still raises an exception; it is not ours to unlock. A failed copy also still stops the run. Skipping a locked file could promote an older one for good, whereas stopping leaves the question open for the next run. The header comment needs to describe the free numbering, the narrower candidates and the names that are kept.

A test should work on a temporary folder, which probably means making the base path adjustable first, so I leave that aside. The cases to pin down are a leftover user0.config beside a newer found file, a newest notes.txt, a read-only source, and an existing User.config. In each, one user.config in some capitalisation should remain with the expected content, and no numbered copy should be left.

@@ -1,8 +1,9 @@
 /*
  * Gathers every user.config found under the local ClickOnce data folder and copies each one to
- * that folder's top level as a numbered file. If no user.config exists at the top level, the
- * newest top-level file is copied there as user.config. The other top-level files whose names
- * start with user are then deleted. Any exception silently stops the remaining steps.
+ * that folder's top level under the next free number. If no user.config exists at the top level,
+ * the newest numbered copy is copied there as user.config. The top-level files whose names start
+ * with user are then deleted, except those starting with user.config. Any exception silently
+ * stops the remaining steps.
  */
 namespace LecturaLicencia
 {
@@ -13,6 +14,12 @@
 
     class Program
     {
+        // True for the names given to the gathered copies: user0.config, user1.config...
+        static bool EsCopiaNumerada(string vrNombre)
+        {
+            return Regex.IsMatch(vrNombre, @"^user[0-9]+\.config$", RegexOptions.IgnoreCase);
+        }
+
         static void Main(string[] args)
         {
             try
@@ -28,41 +35,51 @@
 
                 foreach (string vrVariable in vrAuxString)
                 {
-                    // The third file found becomes user2.config, and the copy is skipped if that
-                    // name already exists.
-                    if (Directory.GetFiles(vrAuxilarString, "user" + vrI + ".config", SearchOption.TopDirectoryOnly).Count() == 0)
+                    // Copies left by an interrupted run keep their numbers. The next free number
+                    // is used, so that no file found is skipped.
+                    while (File.Exists(vrAuxilarString + "user" + vrI + ".config"))
                     {
-                        File.Copy(vrVariable, vrAuxilarString + "user" + vrI + ".config");
+                        vrI++;
                     }
+
+                    File.Copy(vrVariable, vrAuxilarString + "user" + vrI + ".config");
                     vrI++;
                 }
 
+                // Only the numbered copies compete, whatever else the folder holds.
                 var vrInfo = new DirectoryInfo(vrAuxilarString)
                     .GetFiles()
+                    .Where(r => EsCopiaNumerada(r.Name))
                     .OrderByDescending(r => r.LastWriteTime);
 
                 if (vrInfo.Count() > 0)
                 {
                     var vrListadoVersiones = vrInfo.First().Name;
 
-                    // Matches runs of characters other than digits and dots, so "user2.config"
-                    // yields "user" and "config" and the copy is named user.config.
-                    var vrFecha = Regex.Matches(vrListadoVersiones, @"[^\d.]+");
-
                     if (Directory.GetFiles(vrAuxilarString,
                         @"user.config", SearchOption.TopDirectoryOnly).Count() == 0)
                     {
                         File.Copy(vrAuxilarString + vrListadoVersiones,
-                                 vrAuxilarString + vrFecha[0] + "." + vrFecha[1]);
+                                 vrAuxilarString + "user.config");
                     }
                 }
 
                 foreach (string vrVariable in Directory.GetFiles(vrAuxilarString,
                        @"user*", SearchOption.TopDirectoryOnly))
                 {
-                    // Keeps only paths containing user.config, so the numbered copies are removed.
-                    if (!vrVariable.Contains("user.config"))
+                    string vrNombre = Path.GetFileName(vrVariable);
+
+                    // Keeps only names starting with user.config, in upper or lower case, so the
+                    // numbered copies are removed.
+                    if (!vrNombre.StartsWith("user.config", StringComparison.OrdinalIgnoreCase))
                     {
+                        // A copy inherits the read-only attribute of its source, and a read-only
+                        // file cannot be deleted.
+                        if (EsCopiaNumerada(vrNombre))
+                        {
+                            File.SetAttributes(vrVariable, FileAttributes.Normal);
+                        }
+
                         File.Delete(vrVariable);
                     }
                 }
